A layout window can only be put on a preset by absolute index. Callers that want "move to the next arrangement" have to do arithmetic on CurrentLayoutIndex. That index is misleading: when the geometry matches no preset, or the window is maximised, it silently keeps its old value, so nobody can tell whether the window is really on a preset.

Windows should be able to step forward and backward through the presets, wrapping at the ends. They should report whether their displayed geometry is a preset, and be able to undo recent steps back to the exact earlier geometry and maximised state.

The window keeps its stored geometry in x, y, width and height. Its maximised flag sits beside them, and the Display getters report MaximisedState instead while that flag is set. After every geometry change, OnDisplayPropertiesChanged calls CheckLayoutIndex. That method walks AvailableLayouts and stores the index of the first preset equal to the displayed geometry. When nothing matches it simply leaves CurrentLayoutIndex alone. The existing comment on MaximisedState says this happens on purpose while maximised. The only way to move onto a preset is SetLayout(int), which needs an absolute index.

That combination is the weakness. Suppose the workspace code writes DisplayX and DisplayWidth from saved bounds, giving x 0.5, y 0, width 1.5, height 1. The window was on preset 1 before. CurrentLayoutIndex still says 1, and nothing distinguishes that stale 1 from a real one. A caller that wants "next layout" computes 1 + 1 and calls SetLayout(2). That skips preset 1, which is the arrangement the user had last. The same happens while maximised: the index is whatever it was before maximising, and no value says the window is off-preset. The window stack already branches on CurrentLayoutIndex == 0 and resets with SetLayout(0), so the index is relied on in practice.

First I want an honest flag. I'll keep a private isPresetLayout that CheckLayoutIndex sets on every run: true when a preset matched, false otherwise. I'll expose it through a read-only IsPresetLayout property. CurrentLayoutIndex keeps its present behaviour, including keeping the old value on a miss. Changing it to something like -1 would break the comparison against 0 and the public setter contract callers may depend on. So the new flag sits beside the index and does not replace it. The rewritten CheckLayoutIndex uses an indexed loop instead of foreach plus IndexOf. The presets are distinct, so the first match's position is the same index IndexOf returned.

The initial value matters. A freshly constructed window has x 0, y 0, width 1, height 1 and currentLayoutIndex 0, which is exactly preset 0. CheckLayoutIndex has not run yet, because nothing has changed. So the field has to start true to agree with the index. If LoadXml then writes location or size through the Display setters, the first check overwrites it.

Second, stepping. I'll add public NextLayout and PreviousLayout methods, both going through a private StepLayout that takes a direction of 1 or -1. The target index wraps with ((current + direction) % count + count) % count, so stepping back from 0 lands on the last preset instead of going negative. With the eight presets in the static constructor, NextLayout from preset 7 (0,0,1,2) gives preset 0 (0,0,1,1). PreviousLayout from preset 0 gives preset 7. From preset 3 (1,0,1,2), NextLayout gives preset 4 (1,1,1,1).

When the window is off-preset, stepping should not skip past the arrangement it last held. In that case both directions go to CurrentLayoutIndex itself. In the earlier example, geometry (0.5, 0, 1.5, 1) with a remembered index of 1 goes to preset 1, (0,0,2,1), on the first NextLayout. The next call moves on to preset 2. A maximised window reads as off-preset, because MaximisedState (0,0,2,2) is not in the list. So the first step un-maximises it into the preset it held before. The public setter could have left CurrentLayoutIndex out of range, so I clamp it to 0 before indexing.

For applying the step I don't reuse SetLayout(int). Its comment states that it never touches Maximised, so a maximised window would keep reporting the full area and the step would look like a no-op. The internal SetLayout(float, float, float, float, bool) fits better. It writes the stored fields unrounded, clears the flag when passed false, and raises DisplayPropertyChanged once, only if something differed. I also avoid the Maximised setter. Its full-area check would write the XML defaults and raise several events along the way. SetLayout(int) stays exactly as it is, and I'll add a line to its comment saying it does not record history.

Third, undo. Before a step that actually changes something, StepLayout records the stored geometry and the maximised flag. The record is a small private LayoutSnapshot class holding a RectangleF and a bool. I use RectangleF rather than WindowState because System.Drawing is already imported and SetLayout(RectangleF) already treats it as window geometry. I'm also not sure WindowState's constructor takes floats; the existing calls pass integers. RestorePreviousLayout takes the newest snapshot off the end of the list and applies it through the same five-argument SetLayout. It returns whether there was anything to restore, and CanRestorePreviousLayout lets a menu grey out the action.

Restoring with the maximised flag passed directly is deliberate. If a window was maximised on top of stored (1,0,1,2) and then stepped to preset 3, restoring writes (1,0,1,2) back and sets maximised to true. The Display getters then report the full area again, as before the step. Going through the Maximised setter would be wrong here: a window whose stored geometry happened to be (0,0,2,2) would be pushed onto its defaults instead of its real previous state.

The history is a List rather than a Stack, so it can be capped by removing index 0 once it holds more than MaxLayoutHistory entries, set at 16. A long session of stepping then cannot grow without bound. Restore does not record anything, so this is an undo, not an undo/redo pair. I've considered clearing the history whenever geometry changes through the Display setters or SetLayout overloads. I'm leaving that out. Those setters are also used by LoadXml and by the Maximised default-restore path. Clearing there would make the history vanish in ways a caller can't predict, and restoring returns an exact earlier state either way. I'll write that on the field's comment. Dispose clears the list next to releasing the stacks; it stays inside the try, so base.Dispose still runs in the finally.

Some edge cases. With an empty AvailableLayouts, StepLayout returns before touching anything. If the target preset already equals the stored geometry and the window is not maximised, nothing would change. In that case the step returns without recording, so restore never pops a snapshot that does nothing. That can only happen when a single preset exists, or when CurrentLayoutIndex was set from outside to disagree with the geometry. Event ordering is unchanged: OnDisplayPropertiesChanged still raises the event first and recomputes the index afterwards. Handlers therefore see the new geometry but the old CurrentLayoutIndex and the old IsPresetLayout, the same as for every other geometry change.

A handler that calls NextLayout again from inside DisplayPropertyChanged would step relative to the old index, because the recompute has not happened yet. That is the existing contract of the event and not something I should change here. I'll mention it only in reasoning, not code. SetLayout(RectangleF) and the other paths keep their present behaviour, so everything callers do today still compiles and gets the same result.

The header comment at the top of the class describes the geometry paths. I'll extend it with one sentence on stepping and restoring. The MaximisedState comment gains the note that IsPresetLayout reads false while maximised. The CheckLayoutIndex summary gets the same addition for the no-match case.

A test should pin down several things. Wrapping in both directions across presets 0 and 7. The off-preset rule: geometry (0.5,0,1.5,1) with index 1 goes to preset 1 on NextLayout and on PreviousLayout alike. A maximised window is un-maximised by one step, and one restore gives back both the stored geometry and Maximised true. Two steps followed by two restores return the original geometry, and a third restore returns false. After seventeen steps only sixteen restores succeed. IsPresetLayout is true on a new window, false after DisplayX is set to 0.5, and false while maximised. Each successful step raises DisplayPropertyChanged exactly once.

@@ -6,7 +6,9 @@
  * Display setters or the SetLayout overloads. These raise DisplayPropertyChanged and re-derive
  * CurrentLayoutIndex from the preset list AvailableLayouts. While Maximised is set, the Display
  * values report the full 2 by 2 area, and the stored X, Y, Width and Height keep the normal
- * geometry.
+ * geometry. NextLayout and PreviousLayout step through the presets with wrap-around and remember
+ * the geometry they replace, so RestorePreviousLayout can return to it; IsPresetLayout tells
+ * whether the displayed geometry currently matches a preset.
  */
 namespace Weltezo.Screens.Layout.Stack
 {
@@ -42,6 +44,14 @@
 		private float defaultHeight = 1.0f;
 
 		/// <summary>
+		/// Stored geometry and maximised flag replaced by NextLayout and PreviousLayout, oldest
+		/// first; RestorePreviousLayout takes entries from the end. Only the most recent
+		/// MaxLayoutHistory steps are kept, and other geometry changes do not clear the list.
+		/// </summary>
+		private readonly List<LayoutSnapshot> layoutHistory = new List<LayoutSnapshot>();
+		private const int MaxLayoutHistory = 16;
+
+		/// <summary>
 		/// Preset layouts used by CurrentLayoutIndex and SetLayout(int), in the same 2 by 2 units;
 		/// for example index 1 (0,0,2,1) spans the full width at half height, and index 3 (1,0,1,2)
 		/// is the right half at full height.
@@ -49,7 +59,8 @@
 		public static List<WindowState> AvailableLayouts = new List<WindowState>();
 		/// <summary>
 		/// Geometry reported by the Display properties while maximised; it is not among
-		/// AvailableLayouts, so CheckLayoutIndex keeps the previous index when maximised.
+		/// AvailableLayouts, so CheckLayoutIndex keeps the previous index when maximised and
+		/// IsPresetLayout reads false.
 		/// </summary>
 		private static WindowState MaximisedState = new WindowState(0, 0, 2, 2);
 
@@ -642,20 +653,39 @@
 			set { this.currentLayoutIndex = value; }
 		}
 
+		// Whether the displayed geometry matched a preset at the last check; the initial geometry
+		// (0,0,1,1) is preset 0, matching the initial index, so this starts true.
+		private bool isPresetLayout = true;
+
+		/// <summary>
+		/// Gets whether the displayed geometry matched one of AvailableLayouts when it last
+		/// changed; when false, CurrentLayoutIndex holds the last preset that did match.
+		/// </summary>
+		public bool IsPresetLayout
+		{
+			get { return this.isPresetLayout; }
+		}
+
 		/// <summary>
 		/// Scans the presets in order and stores the index of the first exact match with the
-		/// displayed geometry; with no match the previous index is kept.
+		/// displayed geometry; with no match the previous index is kept and IsPresetLayout reads
+		/// false.
 		/// </summary>
 		private void CheckLayoutIndex()
 		{
-			foreach (var state in AvailableLayouts)
-			{
-				if (state.Equals(DisplayX, DisplayY, DisplayWidth, DisplayHeight))
-				{
-					CurrentLayoutIndex = AvailableLayouts.IndexOf(state);
+			var matched = false;
+
+			for (var index = 0; index < AvailableLayouts.Count; index++)
+			{
+				if (AvailableLayouts[index].Equals(DisplayX, DisplayY, DisplayWidth, DisplayHeight))
+				{
+					CurrentLayoutIndex = index;
+					matched = true;
 					break;
 				}
 			}
+
+			this.isPresetLayout = matched;
 		}
 
 		/// <summary>
@@ -665,7 +695,7 @@
 		{
 			// Out-of-range indexes are ignored. The preset is written to the stored fields without
 			// rounding and without touching Maximised, so a maximised window keeps reporting the
-			// full area.
+			// full area. It does not add to the history used by RestorePreviousLayout.
 			if (index < 0 || index >= AvailableLayouts.Count)
 			{
 				return;
@@ -679,6 +709,57 @@
 			OnDisplayPropertiesChanged();
 		}
 
+		/// <summary>
+		/// Moves this window to the preset after the current one, wrapping from the last preset to
+		/// the first. A window that is off-preset or maximised goes to the last preset it occupied
+		/// instead, and is no longer maximised afterwards.
+		/// </summary>
+		public void NextLayout()
+		{
+			StepLayout(1);
+		}
+
+		/// <summary>
+		/// Moves this window to the preset before the current one, wrapping from the first preset
+		/// to the last, with the same off-preset and maximised rule as NextLayout.
+		/// </summary>
+		public void PreviousLayout()
+		{
+			StepLayout(-1);
+		}
+
+		private void StepLayout(int direction)
+		{
+			var count = AvailableLayouts.Count;
+
+			if (count == 0)
+			{
+				return;
+			}
+
+			var current = CurrentLayoutIndex;
+
+			if (current < 0 || current >= count)
+			{
+				current = 0;
+			}
+
+			// Off-preset geometry, including the maximised area, returns to the last preset it
+			// occupied rather than skipping past it.
+			var target = this.isPresetLayout ? ((current + direction) % count + count) % count : current;
+			var state = AvailableLayouts[target];
+
+			if (!this.maximized && state.Equals(this.x, this.y, this.width, this.height))
+			{
+				return;
+			}
+
+			RememberLayout();
+
+			// Written without rounding and with Maximised cleared, raising one change event.
+			SetLayout(state.X, state.Y, state.Width, state.Height, false);
+		}
+
 		#region ScrollChangedEvent
         public event EventHandler CloseDropDownMenu;
 		public void RaiseCloseDropDownMenu()
@@ -764,6 +845,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether RestorePreviousLayout has a recorded step to undo.
+		/// </summary>
+		public bool CanRestorePreviousLayout
+		{
+			get { return this.layoutHistory.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns the window to the stored geometry and maximised flag it had before the most
+		/// recent NextLayout or PreviousLayout, and forgets that step. Returns false when there is
+		/// nothing to restore.
+		/// </summary>
+		public bool RestorePreviousLayout()
+		{
+			if (this.layoutHistory.Count == 0)
+			{
+				return false;
+			}
+
+			var last = this.layoutHistory.Count - 1;
+			var snapshot = this.layoutHistory[last];
+			this.layoutHistory.RemoveAt(last);
+
+			// The flag is written directly so the Maximised setter's full-area check does not
+			// replace the restored geometry with the defaults.
+			var bounds = snapshot.Bounds;
+			SetLayout(bounds.X, bounds.Y, bounds.Width, bounds.Height, snapshot.Maximised);
+			return true;
+		}
+
+		private void RememberLayout()
+		{
+			this.layoutHistory.Add(new LayoutSnapshot(new RectangleF(this.x, this.y, this.width, this.height), this.maximized));
+
+			if (this.layoutHistory.Count > MaxLayoutHistory)
+			{
+				this.layoutHistory.RemoveAt(0);
+			}
+		}
+
 		private Dictionary<string, string> regionNames = new Dictionary<string,string>();
 
 		/// <summary>
@@ -786,10 +908,37 @@
 				ContextMenuStack = null;
 
 				LayoutStack = null;
+
+				this.layoutHistory.Clear();
 			}
 			finally
 			{
 				base.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Stored geometry and maximised flag captured before a preset step.
+		/// </summary>
+		private sealed class LayoutSnapshot
+		{
+			private readonly RectangleF bounds;
+			private readonly bool maximised;
+
+			public LayoutSnapshot(RectangleF bounds, bool maximised)
+			{
+				this.bounds = bounds;
+				this.maximised = maximised;
+			}
+
+			public RectangleF Bounds
+			{
+				get { return this.bounds; }
+			}
+
+			public bool Maximised
+			{
+				get { return this.maximised; }
 			}
 		}
 	}
